Vine growth stalls whenever the vine cell picked at the start of a turn belongs to a patch that is already boxed in. The pump picks one vine cell at random and only looks at the free cells around that cell's connected patch. If that patch has none, the turn ends with no growth, even when another patch on the board has free cells next to it. On boards with several vine patches this makes growth erratic and mostly dependent on luck.

Wanted: a vine grows every turn as long as any patch can still spread. Larger patches should keep their better odds of being the one that grows. Nothing should grow only when no patch has room.

Today `Next` gathers every board whose `VineInfo` is at least zero into `list`, draws one of them with `UnityEngine.Random.Range`, and asks `GetNonHitArea` for the free cells around that cell's connected vine region. If the answer is empty, it returns `GM.bossPump` straight away. The comment above that check already says so: with no free cell next to the chosen region, nothing grows this turn, even if another region could. That is the gap I want to close. The outcome of a turn should depend on whether the board as a whole has room for the vine, not on which cell the first random draw hits.

Here is a concrete board to show the size of the effect. It has two vine regions. A has three cells and is fully walled in, so every orthogonal neighbour is an empty panel, an invisible obstruction, or already vine. B is a single cell with two free orthogonal neighbours. Under the present lines `list` holds four cells. The draw lands in A with probability three in four, `nonHitArea` comes back empty, and the turn is lost. B grows only one turn in four. Under the new lines A is recognised as unable to grow and left out, so the candidate list holds only B's cell. Its border has two cells, and one of them gets `VineInfo` incremented every turn until B is boxed in too.

I want to keep the existing weighting rather than switch to a uniform choice between regions. The current code draws a vine cell, not a region, so a region with more cells is proportionally more likely to grow. Designers have probably tuned levels around that feel. The change only removes the regions that cannot grow from the draw. Among the rest I still draw a vine cell uniformly, which keeps the cell-count weighting. Then I draw uniformly from that cell's region border, exactly as today.

I considered two simpler alternatives. One is to redraw when the border is empty. The other is to walk every vine cell until one with a non-empty border turns up. Redrawing needs a cap or a loop-exit rule, and with a cap it can still fail. Walking cells in a random order works, but it calls `GetNonHitArea` once per vine cell in the worst case. Each call runs the full recursive flood in `FindAroundBoard`, so a large region would be walked once for every cell it contains. Grouping first avoids that.

So `Next` builds a dictionary from each vine cell to its region's border list. For every cell in `list` that is not yet a key, it calls `GetNonHitArea` once. That call now also fills a region list with the vine cells it walked, and every cell of that region maps to the same border list. After the lookup, a cell whose border is non-empty goes into `growable`. If `growable` is empty, the turn ends with `GM.bossPump` as before. Otherwise one cell is drawn from `growable`, its shared border is fetched, and the rest proceeds unchanged: one cell is drawn from the border, the "vines_move" sound plays, and its `VineInfo` is incremented.

`GetNonHitArea` takes a second parameter, the list to receive the region. It is private, and the only thing the rest of the program touches here is the `VinePump` constructor that `GameManager` calls and `Next` through the base type. The signature change is therefore safe. The method adds `_pivot` to the region first. This matters because `FindAroundBoard` adds the pivot to its result only when it is reached back from a neighbouring vine cell, which never happens for a single-cell region. Adding it explicitly guarantees that `borders[list[i]]` exists right after the call for `list[i]`. The region then takes every other vine cell from the `GetAvailableMoveBoard` result, skipping `_pivot` so it is not listed twice. After that the existing `RemoveAll` drops the vine cells and leaves the border, as it does today.

`FindAroundBoard` itself stays as it is: orthogonal neighbours only, empty panels and invisible obstructions skipped, recursion through vine cells, and `_list.Contains` preventing repeats. Its summary says `GetNonHitArea` "then drops the vine cells". That stays true, but the summary should also mention that the vine cells are now reported as the region, so I adjust that sentence. The file header describes the old pick-one-cell flow, so it also needs rewriting to describe the grouping, the skipping of boxed-in regions, and the kept weighting.

For edge cases, when `list` is empty the whole block is skipped, as before. When every region is boxed in, `growable` is empty and nothing grows, which matches the old result for that board. The old code still made two `Random.Range` calls there. The new code makes none, which slightly changes the random sequence, but nothing here can depend on it. When the board has only one region, the behaviour is the old one: a random cell of it is drawn, and the same border is used whichever cell is drawn.

The dictionary keys are `Board` instances. `Board` probably uses reference equality, the same equality `_list.Contains` already relies on, so region lookup stays consistent with how the walk decides what it has seen. If neighbour links were ever asymmetric, a cell could in principle be reached from two different starting cells. The later assignment would then overwrite the earlier border list. That is harmless, because both lists describe free cells reachable from that cell.

Performance improves rather than worsens. Every region is flood-filled exactly once per turn, instead of once per turn for a single region. The dictionary and the `growable` list are linear in the number of vine cells. Vine boards are small, so the extra allocations per turn are negligible.

A test should pin down four cases. The first is the board above: with A boxed in and B free, every call to `Next` grows a neighbour of B, and exactly one board's `VineInfo` rises by one. The second is a board where all regions are boxed in: `Next` changes no `VineInfo` and still returns `bossPump`. The third checks the weighting with two free regions of sizes three and one: across many turns the first region grows about three times as often. The fourth covers a single isolated vine cell with free neighbours, which must grow. That case exercises the explicit pivot insertion.

Finally, the `-1` to `0` comment on the increment remains accurate, since the grown cell is still taken from a border that excludes vine cells. `Next` still always returns `GM.bossPump`, so the pump order that `GameManager` sets up is untouched.

@@ -1,7 +1,10 @@
 /*
- * Grows the vines by at most one cell per turn. It picks a random vine cell, then uses
- * GetNonHitArea to list the cells reachable around its connected vine region that hold no vine. It
- * picks one at random, plays a sound and increments its VineInfo. Control always goes to bossPump.
+ * Grows the vines by at most one cell per turn. It splits the vine cells into connected regions and
+ * uses GetNonHitArea to list, once per region, the cells reachable around it that hold no vine.
+ * Regions with no such cell are left out; a random vine cell is picked among the rest, so a larger
+ * region is still more likely to grow. One cell of its border is picked at random, a sound is
+ * played and its VineInfo is incremented. When no region can grow, nothing happens. Control always
+ * goes to bossPump.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,33 @@
 		}
 		if (list.Count > 0)
 		{
-			int index = UnityEngine.Random.Range(0, list.Count);
-			List<Board> nonHitArea = this.GetNonHitArea(list[index]);
-			int index2 = UnityEngine.Random.Range(0, nonHitArea.Count);
-			// With no free cell next to the chosen region, no vine grows this turn, even if
-			// another region could grow.
-			if (nonHitArea.Count == 0)
+			// Each region is walked once; all of its vine cells share the same border list.
+			Dictionary<Board, List<Board>> borders = new Dictionary<Board, List<Board>>();
+			List<Board> growable = new List<Board>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!borders.ContainsKey(list[i]))
+				{
+					List<Board> region = new List<Board>();
+					List<Board> border = this.GetNonHitArea(list[i], region);
+					for (int j = 0; j < region.Count; j++)
+					{
+						borders[region[j]] = border;
+					}
+				}
+				if (borders[list[i]].Count > 0)
+				{
+					growable.Add(list[i]);
+				}
+			}
+			// Only when no region has a free cell next to it does no vine grow this turn.
+			if (growable.Count == 0)
 			{
 				return GM.bossPump;
 			}
+			int index = UnityEngine.Random.Range(0, growable.Count);
+			List<Board> nonHitArea = borders[growable[index]];
+			int index2 = UnityEngine.Random.Range(0, nonHitArea.Count);
             BMSoundHelper.Play("vines_move", false);
             // A cell at -1 becomes 0 here, which the checks treat as vine.
             nonHitArea[index2].VineInfo++;
@@ -50,10 +71,22 @@
 		return GM.bossPump;
 	}
 
-	List<Board> GetNonHitArea(Board _pivot)
+	/// <summary>
+	/// Lists the cells around the connected vine region of _pivot that hold no vine. The region's
+	/// vine cells, _pivot first, are put into _region.
+	/// </summary>
+	List<Board> GetNonHitArea(Board _pivot, List<Board> _region)
 	{
 		List<Board> l = null;
 		l = GetAvailableMoveBoard(_pivot);
+		_region.Add(_pivot);
+		for (int i = 0; i < l.Count; i++)
+		{
+			if (l[i].VineInfo >= 0 && l[i] != _pivot)
+			{
+				_region.Add(l[i]);
+			}
+		}
 		l.RemoveAll(delegate(Board child)
 		{
 			if(child.VineInfo >= 0)
@@ -74,8 +107,8 @@
 
 	/// <summary>
 	/// Skips diagonals, empty panels and invisible obstructions. It recurses through vine cells, so
-	/// the whole connected vine region and its border are collected, and GetNonHitArea then drops
-	/// the vine cells.
+	/// the whole connected vine region and its border are collected, and GetNonHitArea then reports
+	/// the vine cells as the region and drops them from the border.
 	/// </summary>
 	void FindAroundBoard(List<Board> _list, Board _pivot)
 	{
